Every shop room behind the Pacific Mall's doors and Pacific Avenue's shop door (the batting cage, the dog show and the random shops) repeats the same sealed-room setup by hand: carried-over time and life, zoom, experience multiplier, no background, camera offset, the door back out at (30, 110), and the same progress marks before the room starts. A new shop, or a change to how shops play, means copying or editing the same lines three times, and they can drift apart. A shop should only have to say what makes it different: its wall, its tint and where its door leads back to.

All three public methods here, BattingCage, DogShow and RandomShops, open with the same eight assignments. They set CarryOverTime, CarryOverLife and IsSealedRoom to true, FreeZoom to 5.0f, ExperienceMultiplier to 1.5f, Background_Name to "none", Backgroundzoom to 1f and CameraOffsetY to -50.0f. Each then paints a wall with AddRoomWall and adds a door at (30, 110) with id 107 that leads back out. All three end by setting ProgressList to { 256, 256, 2400, 3000 } and calling SetRoomStart. The only things that differ in that shared part are the wall rectangle, the tint, and the level and entry point the door leads back to. Those are 58 with AnarchyMallEntry for the cage, 58 with AnarchyMallA for the dog show and Barkers, and 2 with entry 1 for Pacific Avenue's shop.

The batting cage's comment even states that "All three shops use the same progress marks", so the code already admits the rule is shared and not specific to any one shop. Nothing enforces it, though. If someone tunes the shop camera or the experience multiplier in one method, the other two silently keep the old values.

What I want is a way to describe a shop room by its differences. I plan two small helpers in a new region placed ahead of the shops. BeginShopRoom takes the wall Rectangle, the tint Color and the level and entry point for the way back. It applies the eight shared settings, paints the wall and adds the 107 door at (30, 110). EndShopRoom sets the shared ProgressList and calls SetRoomStart. The progress-marks comment moves onto that helper, since the method now carries the rule. I give both helpers no access modifier, which matches how the room helpers they call are declared, for instance AddRoomEnemies. The public names BattingCage, RandomShops and DogShow stay as they are, so FightScene calls them exactly as it does today.

I split the work into a begin step and an end step instead of one method with many parameters because the shops do different things in between. The cage adds boundaries, enemies of type 3 and a green dog show ticket. The dog show adds a second door, four persons and a boss cut scene. The random shops add enemies and three random drops. A single all-in-one method would need a callback or a pile of optional arguments to cover all that. The begin/end pair keeps each shop's own body readable and in its existing order.

The dog show needs the most care. Today it sets BossCompletesLevel = false between IsSealedRoom and FreeZoom, and between ProgressList and SetRoomStart it sets CutSceneTriggerList to { 0, 9999, 9999 }. Under the new shape, BossCompletesLevel is set right after BeginShopRoom returns. That is after the wall and the 107 door instead of before them. Setting a bool on fightscene before or after painting a wall and adding a door should make no difference, since neither of those calls probably reads it. Its comment about the door to level 84 goes with it.

The trigger list has to reach fightscene before SetRoomStart runs, as it does today. So it moves ahead of EndShopRoom and now comes before the ProgressList assignment instead of after. Both are plain field assignments, so their relative order shouldn't matter. What matters is that both are in place before SetRoomStart, and they still are. Global.ContinueFightIndex is still set last, after the room starts. The second door to level 84 is still added right after the door back to the mall.

RandomShops needs a different adjustment, because it picks its door by checking whether fightscene.Type is Barkers. The shared setup lines currently come before the two GetRandom draws. With the helper, they run after the draws, inside the Barkers or Pacific Avenue branch that now calls BeginShopRoom with the drawn wall and tint. The draws themselves are untouched. The first draw still picks the wall and person type: below 33 gives the (385, 0) wall with type 1, 33 to 65 gives type 43, and 66 and up gives type 41. The second draw still picks the tint in bands of 25. The order of random numbers consumed is therefore the same as now. The settings they used to follow don't touch the random source, so running them later changes nothing about what gets drawn.

Take Barkers with a first draw of 40 and a second of 80. Today that gives the default wall (960, 200, 320, 200), shoplifters of type 43, a White tint, and the 107 door to level 58 at AnarchyMallA. Under the new lines, chance 40 still lands in the "below 66" band, so persontype is 43. Chance 80 falls through all three tint checks, so tint stays White. The Barkers branch calls BeginShopRoom with that wall and tint and 58 with AnarchyMallA, which produces the same wall and door after the same eight settings. Any other unhandled type, such as 171, takes the else branch and gets the door to 2 with entry 1, as before.

The batting cage becomes a single BeginShopRoom call with its YellowGreen wall and AnarchyMallEntry, followed by its boundaries, enemies and ticket. Its existing comment that AddRoomBoundaries must come before the loot still holds. EndShopRoom finishes it. Its ProgressList and SetRoomStart are the same values in the same final position.

Other shape-changing ideas came up. One was to fold AddRoomBoundaries into the begin step, but the cage and Barkers use 144 while the dog show uses 150, and the boundaries must come after the door. Another was to move AddRoomEnemies in as well, but the dog show spawns persons by hand instead. Keeping both out leaves each shop free to lay out its own floor.

A test for this should build each of the three rooms and compare the resulting fightscene state with what it is today. That means the carried-over flags, FreeZoom, ExperienceMultiplier, background name and zoom, CameraOffsetY, the doors (ids, positions, target levels and entries) and ProgressList. For the dog show it should also check that BossCompletesLevel is false and CutSceneTriggerList is { 0, 9999, 9999 } after the room starts. For RandomShops, a fixed sequence of GetRandom values should still give the same wall, tint, person type and door for both Barkers and a non-Barkers type.

@@ -12,9 +12,11 @@
         // 3 in front of the dog show (115) and Barkers (158); Pacific Avenue's entry point 1 is at its shop door
         // (to 171, which the fight switch's default turns into RandomShops, as any level it has no case for).
 
-        #region Batting Cage
-        // The batting cage has its own scoreboard and sixty second timer (FightScene: type 59).
-        public void BattingCage()
+        #region Shop Room
+        // What every shop behind the mall's and Pacific Avenue's doors shares: a sealed room that carries the
+        // time and life over, the same zoom, experience and camera, a painted wall, and the door back out at
+        // (30, 110) to the given level and entry point.
+        void BeginShopRoom(Rectangle wall, Color tint, int backlevel, int backentry)
         {
             fightscene.CarryOverTime = true;
             fightscene.CarryOverLife = true;
@@ -24,8 +26,24 @@
             fightscene.Background_Name = "none";
             fightscene.Backgroundzoom = 1f;
             fightscene.CameraOffsetY = -50.0f;
-            AddRoomWall(new Rectangle(960, 200, 320, 200), Color.YellowGreen);
-            fightscene.AddDoorToNewLevel(new Vector2(30, 110), 107, 58, (int)EntryPoints.AnarchyMallEntry, true);
+            AddRoomWall(wall, tint);
+            fightscene.AddDoorToNewLevel(new Vector2(30, 110), 107, backlevel, backentry, true);
+        }
+
+        // All the shops use the same progress marks: 256, 256, 2400, 3000. Anything a shop must set before
+        // SetRoomStart, such as the dog show's cut scene triggers, goes before this call.
+        void EndShopRoom()
+        {
+            fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
+            SetRoomStart();
+        }
+        #endregion
+
+        #region Batting Cage
+        // The batting cage has its own scoreboard and sixty second timer (FightScene: type 59).
+        public void BattingCage()
+        {
+            BeginShopRoom(new Rectangle(960, 200, 320, 200), Color.YellowGreen, 58, (int)EntryPoints.AnarchyMallEntry);
 
             // AddRoomBoundaries must run before the loot below, which is placed from
             // Boundaries[0].y.
@@ -34,9 +52,7 @@
             AddRoomEnemies(3, 150, 190, 40);
             fightscene.AddLoot(new Vector2(225, fightscene.Boundaries[0].y + 35), (int)LootNames.Green_Dogshow_Ticket, 0, 1, 999);
 
-            // All three shops use the same progress marks: 256, 256, 2400, 3000.
-            fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
-            SetRoomStart();
+            EndShopRoom();
         }
         #endregion
 
@@ -45,18 +61,9 @@
         // in the room behind (MissCanadaRoom, level 84): his death opens its door.
         public void DogShow()
         {
-            fightscene.CarryOverTime = true;
-            fightscene.CarryOverLife = true;
-            fightscene.IsSealedRoom = true;
+            BeginShopRoom(new Rectangle(960, 200, 320, 200), Color.Tan, 58, (int)EntryPoints.AnarchyMallA);
             // His death opens the door to level 84, so it must not also end the level.
             fightscene.BossCompletesLevel = false;
-            level.FreeZoom = 5.0f;
-            fightscene.ExperienceMultiplier = 1.5f;
-            fightscene.Background_Name = "none";
-            fightscene.Backgroundzoom = 1f;
-            fightscene.CameraOffsetY = -50.0f;
-            AddRoomWall(new Rectangle(960, 200, 320, 200), Color.Tan);
-            fightscene.AddDoorToNewLevel(new Vector2(30, 110), 107, 58, (int)EntryPoints.AnarchyMallA, true);
             fightscene.AddDoorToNewLevel(new Vector2(229, 110), 108, 84, 0, true);
 
             // The spawns, the boss and the cut scene position below are all placed from
@@ -70,10 +77,9 @@
             fightscene.BossName = boss.Name;
             AddBossCutScene(new Vector2(95, fightscene.Boundaries[0].y + 30), 1002, boss);
 
-            fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
             // The first trigger is 0, at the very start of the room.
             fightscene.CutSceneTriggerList = new int[] { 0, 9999, 9999 };
-            SetRoomStart();
+            EndShopRoom();
             Global.ContinueFightIndex = fightscene.Type;
         }
         #endregion
@@ -83,15 +89,6 @@
         // (158, the mall's door opened by the red key) and whatever level the fight switch has no case for.
         public void RandomShops()
         {
-            fightscene.CarryOverTime = true;
-            fightscene.CarryOverLife = true;
-            fightscene.IsSealedRoom = true;
-            level.FreeZoom = 5.0f;
-            fightscene.ExperienceMultiplier = 1.5f;
-            fightscene.Background_Name = "none";
-            fightscene.Backgroundzoom = 1f;
-            fightscene.CameraOffsetY = -50.0f;
-
             Rectangle wall = new Rectangle(960, 200, 320, 200);
             int persontype = 41;
             // Wall and tint come from two separate draws, so they vary independently. Below 33
@@ -114,13 +111,12 @@
                 tint = Color.LightGoldenrodYellow;
             else if (chance < 75)
                 tint = Color.LightCyan;
-            AddRoomWall(wall, tint);
 
             //back to the mall, or to Pacific Avenue
             if (fightscene.Type == (int)FightSceneType.Barkers)
-                fightscene.AddDoorToNewLevel(new Vector2(30, 110), 107, 58, (int)EntryPoints.AnarchyMallA, true);
+                BeginShopRoom(wall, tint, 58, (int)EntryPoints.AnarchyMallA);
             else
-                fightscene.AddDoorToNewLevel(new Vector2(30, 110), 107, 2, 1, true);
+                BeginShopRoom(wall, tint, 2, 1);
 
             AddRoomBoundaries(144);
             AddRoomEnemies(persontype, 150, 190, 40);
@@ -128,8 +124,7 @@
             for (int x = 200; x < 240; x += 15)
                 fightscene.AddLoot(new Vector2(x, fightscene.Boundaries[0].y + 10), -1, 0, 1, 99);
 
-            fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
-            SetRoomStart();
+            EndShopRoom();
         }
         #endregion
     }
